Incoming chat ignores two things the server says about each message. Every received line is shown as world chat (channel 5), even when it arrives on another channel such as country (1), so players cannot tell who a message was meant for. A message whose block flag is 1, which the field table says must be blocked, is displayed like any other. Received chat should appear under the channel it came with, and blocked messages should not appear at all. Messages with channel 0 should keep showing as world chat. The wire layout must not change.

When a chat message arrives, Execute parses it, sets channel to 5 and hands that to ChatManager's UpdateView along with the ids, names and text. The comment above the assignment says so plainly: UpdateView always receives channel 5. The field table above the class gives 5 as world and 1 as country, so the value the server sent is thrown away just after it has been read. The cause is that one assignment, not the parsing.

The second gap sits in the same method. The table describes a block flag that defaults to 0 and means, when it is 1, that the chat needs to be blocked. Execute goes from parsing straight to UpdateView with no condition in between, and the flag is not among the arguments either. So the view cannot act on it, and the player reads text that the server has marked as not to be shown.

Two messages make this concrete. A country message arrives with channel 1 and block flag 0: today UpdateView is called with 5, and afterwards it will be called with 1. A world message arrives with channel 5 and block flag 1: today it is displayed under 5, and afterwards UpdateView is not called for it. An ordinary world message with channel 5 and flag 0 gives the same call before and after, which matters because that is probably most of the traffic.

Simply deleting the assignment would fix the country case but could upset one that works now. A message with channel 0 names no channel from the table, yet today it still shows up because it is forced to 5. I don't want such lines to vanish into a channel the view may not know, so 0 continues to map to world. Any other value goes through as received. I considered accepting only 1 and 5 and folding the rest into world, but the table refers to a longer list of channels, and relabelling those would keep the very fault I am removing. ChatManager already sets the channel itself on messages it sends, so it has its own notion of channels; whether UpdateView draws each of them properly still has to be checked.

For the block flag I compare against exactly 1 rather than anything non-zero, because 1 is the only value the table gives a meaning to. Hiding chat on an undocumented value would lose messages silently, which is worse than showing one. The check belongs in Execute after parsing, since the flag is only known then and the message should still be read to its end. Passing the flag on to UpdateView would mean changing that method's signature for a decision the message can make from its own fields.

The abuse flag next to it in the table is a different matter. The table says that 1 marks the text as abusive, but not that the line must be hidden, so I leave its handling as it is. Turning it into a second reason to drop messages would be a guess about what the server intends, and players would notice the missing lines.

One side effect is that the channel field is no longer overwritten, so after Execute it holds what the server sent instead of always 5. That is the more honest value, and I work out the display channel separately so the field stays a record of the message. Nothing about reading or writing bytes needs to move. The comments do need care: the overview at the top of the file says that received values are then passed to a manager, which stops being true for a blocked chat line, and the table should say how the client treats channel 0 and flag 1.

A test should feed Execute messages with the flag at 0 and channels 1, 5 and 0, and expect UpdateView to get 1, 5 and 5. It should then repeat one of them with the flag at 1 and expect no call, and try a flag of 2 to pin down that only 1 blocks. It is also worth asserting that the ids, names and text reach the view as parsed, and that an abuse flag of 1 alone does not suppress the message.

@@ -3,7 +3,8 @@
  * m_Secret. For sending, FomatMsg opens the static formatter, writes the header and then the
  * fields in a fixed order, and EndFormat returns the bytes. For receiving, Execute calls
  * UnFomatMsg to read the header and fields in that same order and then passes the values to a
- * manager. The field order must match on both ends, and Clone returns a fresh blank instance
+ * manager; a chat message that the server marks as blocked is read but not passed on. The field
+ * order must match on both ends, and Clone returns a fresh blank instance
  * without copying any fields.
  */
 using UnityEngine;
@@ -180,7 +181,9 @@
 //类型	字段	备注
 //Uint64	发送者ID	0，如果发送者为系统
 //Uint16	聊天频道	聊天频道字段，具体值参考表xxx//CHANNEL_FIRST  5世界  CHANNEL_COUNTRY　＝　１国家
+//		收到0（未指定频道）时按世界频道显示，其余按收到的频道显示
 //Uint16	聊天屏蔽词标示	默认0，如果是1表示聊天需要被屏蔽
+//		收到1时只解析，不显示该条聊天
 //Uint16	滥用标示	默认0，如果是1表示聊天文字滥用
 //Uint64	接收者ID	0,
 //字符串	发送者名称	固定900字节
@@ -188,6 +191,11 @@
 //字符串	聊天内容	同上
 public class ChatMsg : NetMsg
 {
+    // 取值见上表
+    private const short CHANNEL_NONE = 0;       //未指定频道
+    private const short CHANNEL_WORLD = 5;      //世界频道
+    private const short PARSE_BLOCKED = 1;      //聊天需要被屏蔽
+
     public long sendid;			//发送者ID    
     public short channel;			//聊天频道
     public short parse;			//聊天屏蔽词标示
@@ -233,11 +241,34 @@
     public override void Execute(Byte[] Data, int Index, int Cnt)
     {
         UnFomatMsg(Data, Index, Cnt);
-        // The received channel is overwritten with 5 before display, so UpdateView always receives
-        // channel 5.
-        channel = 5;
-        ChatManager.Get().UpdateView(sendid, recvid, channel, fromuser, touser, context);
-
+        // A blocked message is parsed to its end but never reaches the chat view.
+        if (IsBlocked())
+        {
+            return;
+        }
+        ChatManager.Get().UpdateView(sendid, recvid, GetShowChannel(), fromuser, touser, context);
+
+    }
+
+    /// <summary>
+    /// Only the value 1 blocks a message; checkabuse does not hide it.
+    /// </summary>
+    private bool IsBlocked()
+    {
+        return this.parse == PARSE_BLOCKED;
+    }
+
+    /// <summary>
+    /// The channel to display the message under: the received one, or world when the message names
+    /// no channel. The channel field itself keeps the received value.
+    /// </summary>
+    private short GetShowChannel()
+    {
+        if (this.channel == CHANNEL_NONE)
+        {
+            return CHANNEL_WORLD;
+        }
+        return this.channel;
     }
 
     /// <summary>
